A record with names in every program language can be given a name for an explicitly chosen language, but it can only be read for the current one. Code that needs the text for a recipient or document in another language must switch the program language or repeat the language mapping itself. The mapping is also already spelled out three times in this class and has to be kept in step by hand. Make it possible to read the name of any given language, with the same rules for US English and unlisted languages, and keep the mapping in fewer places. Existing reads and writes must behave as before.

The class keeps one string per language and offers BezeichnungGlobal as the view for the current one. Its getter switches on MyGlobal.Sprache and returns the matching property, and its setter switches on the same value and assigns the matching property. SetBezeichnungGlobal then takes the language as an argument and carries a third switch for writing. What is absent is the fourth combination: reading with the language as an argument.

That gap is awkward because the writing side already admits that a caller may care about a language other than the current one. The comment in SetBezeichnungGlobal even says that a caller can fill several languages without changing MyGlobal.Sprache. The same caller cannot check or use what it filled unless it knows which property belongs to which enum value.

The two workarounds are both poor. One is to set MyGlobal.Sprache, read BezeichnungGlobal and set it back, which disturbs something the whole program probably looks at. The other is to write a further switch in the calling code, which then has to know that englischUS shares the English name and that a value such as standard means German. A workflow action in this program holds an object of this class for the text of a push message, and the recipient of such a message probably does not always use the sender's language.

The second problem is the number of copies. The head comment warns that three switches must be changed together, and the comment at BezeichnungDeutsch tells whoever adds a language to add a case in the getter, the setter and SetBezeichnungGlobal. If one of them is forgotten, nothing fails to compile. The language just lands in the default branch and silently reads or writes the German name, which is hard to notice.

Simply adding a reading method with its own switch would close the gap but raise the count to four. So I want the reading method to take over the getter's mapping, with the getter calling it for MyGlobal.Sprache. I name it GetBezeichnungGlobal because it is the counterpart of SetBezeichnungGlobal, and I place it directly in front of that method, so the two mappings stand next to each other where a difference is easy to see.

The setter can follow the same path at no extra cost. SetBezeichnungGlobal already has the mapping it needs, and its own comment says that it is the same as the setter's, only in another order. Once the setter passes MyGlobal.Sprache and the value on, there is one switch for reading and one for writing. Before relying on that comment, I should compare the cases of SetBezeichnungGlobal with the setter's one by one, since a difference there would otherwise become a change in behaviour.

I also consider a dictionary from language to a pair of delegates, which would leave a single table. It would save one more copy, but it brings static state and indirection into a class that is otherwise plain properties, and the fallback to German and the shared English name would need separate handling. Reflection over the property names would be shorter still, but it would turn a misspelt name into a runtime error. Two switches in the compact form that SetBezeichnungGlobal already uses suit this code better.

Take a record with BezeichnungDeutsch "Kleid" and BezeichnungEnglisch "Dress", while MyGlobal.Sprache is deutsch. Today BezeichnungGlobal gives "Kleid", and no member accepts englischUS and hands back "Dress". Afterwards BezeichnungGlobal still gives "Kleid", because the getter passes deutsch on, and GetBezeichnungGlobal with englischUS gives "Dress", because that value shares the case of englisch. With standard the new method reaches its default and gives "Kleid", exactly as the getter does now when the program language is standard.

For writing, take MyGlobal.Sprache as englischUS and assign "Gown" to BezeichnungGlobal. Today the setter falls into the shared English case and stores "Gown" in BezeichnungEnglisch. Afterwards it calls SetBezeichnungGlobal with englischUS and "Gown", whose first two cases also assign BezeichnungEnglisch. The next read under either English variant gives "Gown", and the German name is not touched.

Change notification should not be affected. The properties store through SetPropertyEx and pass "BezeichnungGlobal" as an additional name, and both routes still assign those properties and never the fields. A bound control therefore hears about a write in the same way, whether it comes through the property or through the method. The language is also still fetched once per access, so a switch of program language between a write and a read has the same effect as before, and the comment about that stays valid.

I deliberately do not add a fallback for a missing translation. If the Norwegian name is "", reading Norwegian gives "", just as BezeichnungGlobal does today when the program runs in Norwegian. Showing German or English in its place may be sensible in some screens, but an editing form would then show text that nobody entered for that language. A caller that wants a substitute can now ask for a second language itself.

The JsonIgnore attribute stays on BezeichnungGlobal, and the new member is a method rather than a property, so the serialized form of a record gains nothing. The signatures of BezeichnungGlobal and SetBezeichnungGlobal remain as they are. A derived class that happens to declare a method with the same name and parameter would only get a hiding warning, which I think is unlikely but worth a quick search.

Several comments become false and have to move with the code. The head comment must speak of two switches and say where they are, the instruction for a new language must name the two methods rather than the getter and setter, and the remark on the shared English field must no longer count three. The comments inside SetBezeichnungGlobal should point to its reading partner, because that is now the mapping it has to match.

A test should go through every value of eSprache, write a distinct text with SetBezeichnungGlobal on a fresh record and expect the same text from GetBezeichnungGlobal. It should then set MyGlobal.Sprache to that value and expect BezeichnungGlobal to agree in both directions. Such a round trip alone would miss a language that falls to German on both sides, so the test also has to compare against the named property, with englischUS expecting BezeichnungEnglisch and standard expecting BezeichnungDeutsch. Finally, it should confirm that reading another language leaves MyGlobal.Sprache as it was.

@@ -2,16 +2,18 @@
  * Gives a record one name per program language and a view of the name for the current language.
  * The twenty language properties each store a string through SetPropertyEx. BezeichnungGlobal
  * reads or writes one of them, chosen by MyGlobal.Sprache at the moment of the call.
- * SetBezeichnungGlobal does the same for an explicitly given language. In all three switches,
+ * GetBezeichnungGlobal and SetBezeichnungGlobal do the same for an explicitly given language. They
+ * hold the only two language switches, and BezeichnungGlobal goes through them. In both,
  * englischUS maps to the English name and any unlisted language maps to the German name, so the
- * three must be changed together. ClearBezeichnung, CopyFrom and IsEmpty treat all twenty names as
+ * two must be changed together. ClearBezeichnung, CopyFrom and IsEmpty treat all twenty names as
  * one set.
  */
 namespace privoRo.Global
 {
     /// <summary>
     /// Base of the records that carry a name in each program language; BezeichnungGlobal reads and
-    /// writes the one of the current language (MyGlobal.Sprache).
+    /// writes the one of the current language (MyGlobal.Sprache), GetBezeichnungGlobal and
+    /// SetBezeichnungGlobal the one of a given language.
     /// </summary>
     public class BindableBaseBezeichnung : BindableBase
     {
@@ -125,134 +127,15 @@
             // program language without any stored state here.
             get
             {
-                switch (MyGlobal.Sprache)
-                {
-                    // Example: with Sprache deutsch the getter returns BezeichnungDeutsch, and
-                    // with englischUS it returns BezeichnungEnglisch, because both English
-                    // variants share one field.
-                    case MyGlobal.eSprache.deutsch:
-                        return BezeichnungDeutsch;
-                    case MyGlobal.eSprache.niederlaendisch:
-                        return BezeichnungNiederlaendisch;
-                    case MyGlobal.eSprache.englisch:
-                    // englischUS has no field of its own and falls through to the English case.
-                    case MyGlobal.eSprache.englischUS:
-                        return BezeichnungEnglisch;
-                    case MyGlobal.eSprache.franzoesisch:
-                        return BezeichnungFranzoesisch;
-                    case MyGlobal.eSprache.italienisch:
-                        return BezeichnungItalienisch;
-                    case MyGlobal.eSprache.polnisch:
-                        return BezeichnungPolnisch;
-                    case MyGlobal.eSprache.tuerkisch:
-                        return BezeichnungTuerkisch;
-                    case MyGlobal.eSprache.rumaenisch:
-                        return BezeichnungRumaenisch;
-                    case MyGlobal.eSprache.bulgarisch:
-                        return BezeichnungBulgarisch;
-                    case MyGlobal.eSprache.spanisch:
-                        return BezeichnungSpanisch;
-                    case MyGlobal.eSprache.portugiesisch:
-                        return BezeichnungPortugiesisch;
-                    case MyGlobal.eSprache.ukrainisch:
-                        return BezeichnungUkrainisch;
-                    case MyGlobal.eSprache.schwedisch:
-                        return BezeichnungSchwedisch;
-                    case MyGlobal.eSprache.finnisch:
-                        return BezeichnungFinnisch;
-                    case MyGlobal.eSprache.katalanisch:
-                        return BezeichnungKatalanisch;
-                    case MyGlobal.eSprache.kroatisch:
-                        return BezeichnungKroatisch;
-                    case MyGlobal.eSprache.tschechisch:
-                        return BezeichnungTschechisch;
-                    case MyGlobal.eSprache.daenisch:
-                        return BezeichnungDaenisch;
-                    case MyGlobal.eSprache.ungarisch:
-                        return BezeichnungUngarisch;
-                    case MyGlobal.eSprache.norwegisch:
-                        return BezeichnungNorwegisch;
-                    // Any language value not listed above, such as standard, reads the German
-                    // name.
-                    default:
-                        return BezeichnungDeutsch;
-                }
-            }
-            // Mirrors the getter case by case, so a value written through BezeichnungGlobal is
+                return GetBezeichnungGlobal(MyGlobal.Sprache);
+            }
+            // Writes the name that the getter reads, so a value written through BezeichnungGlobal is
             // read back unchanged while MyGlobal.Sprache stays the same.
             set
             {
                 // If MyGlobal.Sprache changes between a write and a read, the read returns another
                 // language's name, not the value just written.
-                switch (MyGlobal.Sprache)
-                {
-                    case MyGlobal.eSprache.deutsch:
-                        BezeichnungDeutsch = value;
-                        break;
-                    case MyGlobal.eSprache.niederlaendisch:
-                        BezeichnungNiederlaendisch = value;
-                        break;
-                    case MyGlobal.eSprache.englisch:
-                    // Writing in englischUS changes the same English name that englisch reads.
-                    case MyGlobal.eSprache.englischUS:
-                        BezeichnungEnglisch = value;
-                        break;
-                    case MyGlobal.eSprache.franzoesisch:
-                        BezeichnungFranzoesisch = value;
-                        break;
-                    case MyGlobal.eSprache.italienisch:
-                        BezeichnungItalienisch = value;
-                        break;
-                    case MyGlobal.eSprache.polnisch:
-                        BezeichnungPolnisch = value;
-                        break;
-                    case MyGlobal.eSprache.tuerkisch:
-                        BezeichnungTuerkisch = value;
-                        break;
-                    case MyGlobal.eSprache.rumaenisch:
-                        BezeichnungRumaenisch = value;
-                        break;
-                    case MyGlobal.eSprache.bulgarisch:
-                        BezeichnungBulgarisch = value;
-                        break;
-                    case MyGlobal.eSprache.spanisch:
-                        BezeichnungSpanisch = value;
-                        break;
-                    case MyGlobal.eSprache.portugiesisch:
-                        BezeichnungPortugiesisch = value;
-                        break;
-                    case MyGlobal.eSprache.ukrainisch:
-                        BezeichnungUkrainisch = value;
-                        break;
-                    case MyGlobal.eSprache.schwedisch:
-                        BezeichnungSchwedisch = value;
-                        break;
-                    case MyGlobal.eSprache.finnisch:
-                        BezeichnungFinnisch = value;
-                        break;
-                    case MyGlobal.eSprache.katalanisch:
-                        BezeichnungKatalanisch = value;
-                        break;
-                    case MyGlobal.eSprache.kroatisch:
-                        BezeichnungKroatisch = value;
-                        break;
-                    case MyGlobal.eSprache.tschechisch:
-                        BezeichnungTschechisch = value;
-                        break;
-                    case MyGlobal.eSprache.daenisch:
-                        BezeichnungDaenisch = value;
-                        break;
-                    case MyGlobal.eSprache.ungarisch:
-                        BezeichnungUngarisch = value;
-                        break;
-                    case MyGlobal.eSprache.norwegisch:
-                        BezeichnungNorwegisch = value;
-                        break;
-                    // An unlisted language writes the German name, matching the getter's default.
-                    default:
-                        BezeichnungDeutsch = value;
-                        break;
-                }
+                SetBezeichnungGlobal(MyGlobal.Sprache, value);
             }
         }
 
@@ -260,8 +143,8 @@
         {
             get { return _bezeichnungDeutsch; }
             // Every language setter stores through SetPropertyEx with BezeichnungGlobal as an
-            // extra name. A new language property needs the same call, and a case in the getter,
-            // the setter and SetBezeichnungGlobal.
+            // extra name. A new language property needs the same call, and a case in
+            // GetBezeichnungGlobal and SetBezeichnungGlobal.
             set { SetPropertyEx(ref _bezeichnungDeutsch, value, "BezeichnungGlobal", null); }
         }
 
@@ -274,7 +157,7 @@
         public string BezeichnungEnglisch
         {
             get { return _bezeichnungEnglisch; }
-            // This English field is shared by englisch and englischUS in all three switches.
+            // This English field is shared by englisch and englischUS in both language switches.
             set { SetPropertyEx(ref _bezeichnungEnglisch, value, "BezeichnungGlobal", null); }
         }
 
@@ -381,6 +264,45 @@
         }
 
     
+
+        /// <summary>
+        /// Returns the name of the given language, as the getter of BezeichnungGlobal does for the
+        /// current one; englischUS reads the English name and a language without a name of its own
+        /// the German one. A name that was never set is returned as it is stored, without falling
+        /// back to another language.
+        /// </summary>
+        public string GetBezeichnungGlobal(MyGlobal.eSprache sprache)
+        {
+            // The language is taken from the argument, so a caller can read any language without
+            // changing MyGlobal.Sprache.
+            switch (sprache)
+            {
+                // englischUS has no field of its own and shares the English name.
+                case MyGlobal.eSprache.englisch:
+                case MyGlobal.eSprache.englischUS: return BezeichnungEnglisch;
+                case MyGlobal.eSprache.deutsch: return BezeichnungDeutsch;
+                case MyGlobal.eSprache.niederlaendisch: return BezeichnungNiederlaendisch;
+                case MyGlobal.eSprache.franzoesisch: return BezeichnungFranzoesisch;
+                case MyGlobal.eSprache.italienisch: return BezeichnungItalienisch;
+                case MyGlobal.eSprache.polnisch: return BezeichnungPolnisch;
+                case MyGlobal.eSprache.tuerkisch: return BezeichnungTuerkisch;
+                case MyGlobal.eSprache.rumaenisch: return BezeichnungRumaenisch;
+                case MyGlobal.eSprache.bulgarisch: return BezeichnungBulgarisch;
+                case MyGlobal.eSprache.spanisch: return BezeichnungSpanisch;
+                case MyGlobal.eSprache.portugiesisch: return BezeichnungPortugiesisch;
+                case MyGlobal.eSprache.ukrainisch: return BezeichnungUkrainisch;
+                case MyGlobal.eSprache.schwedisch: return BezeichnungSchwedisch;
+                case MyGlobal.eSprache.finnisch: return BezeichnungFinnisch;
+                case MyGlobal.eSprache.katalanisch: return BezeichnungKatalanisch;
+                case MyGlobal.eSprache.kroatisch: return BezeichnungKroatisch;
+                case MyGlobal.eSprache.tschechisch: return BezeichnungTschechisch;
+                case MyGlobal.eSprache.daenisch: return BezeichnungDaenisch;
+                case MyGlobal.eSprache.ungarisch: return BezeichnungUngarisch;
+                case MyGlobal.eSprache.norwegisch: return BezeichnungNorwegisch;
+                // An unlisted language, such as standard, reads the German name.
+                default: return BezeichnungDeutsch;
+            }
+        }
 
         /// <summary>
         /// Sets the name of the given language, as the setter of BezeichnungGlobal does for the
@@ -393,8 +315,8 @@
             // caller can fill several languages without changing MyGlobal.Sprache.
             switch (sprache)
             {
-                // Same mapping as the BezeichnungGlobal setter, only listed in another order: both
-                // English variants write BezeichnungEnglisch.
+                // Same mapping and order as GetBezeichnungGlobal: both English variants write
+                // BezeichnungEnglisch.
                 case MyGlobal.eSprache.englisch:
                 case MyGlobal.eSprache.englischUS: BezeichnungEnglisch = bezeichnung; break;
                 case MyGlobal.eSprache.deutsch: BezeichnungDeutsch = bezeichnung; break;
@@ -416,7 +338,8 @@
                 case MyGlobal.eSprache.daenisch: BezeichnungDaenisch = bezeichnung; break;
                 case MyGlobal.eSprache.ungarisch: BezeichnungUngarisch = bezeichnung; break;
                 case MyGlobal.eSprache.norwegisch: BezeichnungNorwegisch = bezeichnung; break;
-                // An unlisted language, such as standard, writes the German name.
+                // An unlisted language, such as standard, writes the German name, matching the
+                // default of GetBezeichnungGlobal.
                 default: BezeichnungDeutsch = bezeichnung; break;
             }
         }
